Code that knows an aggregation only by its role name, such as "ownedRule", has no way to get from that text to the matching Namespace descriptor. The role and child meta-class texts appear only as literals inside a private class, and the public side offers one field that must be known by name in advance. Let callers list the aggregations Namespace declares, look one up by role, and ask whether a given child meta-class belongs under a given role. Make both texts publicly available too, so callers need not retype them. The existing descriptor must keep its name and values.

Today Namespace publishes its owned rule aggregation as one static field, aggregations.OWNED_RULE, built from the private class OWNEDRULEAggregationData. That class passes "Constraint" and "ownedRule" to its base constructor, and those two literals are the only place in this code where the texts exist as values. Anyone who knows at compile time that they want owned rules is well served. Anyone who starts from a role name read at run time is not: they have to keep their own mapping from "ownedRule" to the field, and retype the text to do it.

The cause is that the descriptor is reachable by C# field name but not by the model's own vocabulary. Reflection over aggregations would find a field called OWNED_RULE, which is not the role, so a caller would still need a naming rule to connect the two. ProviderAggregationData probably exposes the strings it is given, but that would have to be checked, and even then each caller would have to write its own search. I would rather have the answer sit next to the declaration.

So I give the two texts names, OWNED_RULE_CHILD and OWNED_RULE_ROLE, and have the private constructor use them. The descriptor and the lookups then share one source and cannot drift apart. Because the constants hold the same literals, the base constructor receives exactly what it receives now, and OWNED_RULE stays a single shared readonly instance. I put the constants on Namespace beside METACLASS and not inside aggregations. A public constant is also a public static field to reflection, and code that walks the fields of aggregations may well expect nothing but descriptors there. Methods do not disturb such a walk.

On aggregations I add three small methods. GetAll returns the descriptors as an array, FindByRole returns the descriptor for a role or null, and Accepts says whether a child meta-class belongs under a role. A dictionary keyed by role would be the obvious alternative, but with one entry it brings static state and an initialisation order to mind for no gain. A direct comparison reads plainly and is easy to extend if a second aggregation is ever declared.

With the role "ownedRule", there is currently no call that takes the text at all, so the caller has to write aggregations.OWNED_RULE by hand. Afterwards FindByRole ( "ownedRule" ) returns that very same object. FindByRole ( "OwnedRule" ) returns null, because string equality in C# is case sensitive, and I keep it that way since the role is an identifier. Accepts ( "Constraint", "ownedRule" ) is true, while Accepts ( "Operation", "ownedRule" ) is false.

A few edges deserve care. A null role simply compares unequal, so FindByRole gives null and Accepts gives false, which is the honest answer for a role that Namespace does not have. GetAll builds a new array on every call; returning a shared one would let one caller overwrite an entry for everybody else. Accepts works on names alone, so a specialization of Constraint passed under its own name is refused. Deciding otherwise would need knowledge of the meta-class hierarchy that two strings do not carry, so the comment says this outright. The summary above aggregations speaks of holding only the single shared descriptor, which stops being the whole story, so I reword it.

Tests should pin that FindByRole with OWNED_RULE_ROLE yields the same reference as OWNED_RULE, that an unknown role, a differently cased role and null all yield null, and that Accepts needs both names to match, trying each one wrong in turn. One more should overwrite an element of the array from GetAll and confirm that the next call still returns OWNED_RULE. Asserting the literal values of the two constants is also worthwhile, because the descriptor now depends on them.

@@ -20,6 +20,12 @@
     /// <summary>Symbolic indentifier. Repleaceable by java.lang.Class Elrevia$Together$OpenAPI3$Model$Uml20$Kernel$Namespaces$Namespace</summary>
     public const string METACLASS  =  "Namespace";
 
+    /// <summary>Meta-class of the children held as owned rules</summary>
+    public const string OWNED_RULE_CHILD  =  "Constraint";
+
+    /// <summary>Role under which owned rules are held</summary>
+    public const string OWNED_RULE_ROLE  =  "ownedRule";
+
     /// <summary>
     /// Owned rules are Constraint children held under the role "ownedRule".
     /// </summary>
@@ -28,18 +34,45 @@
       /// <summary>
       /// The same Constraint child type is used by Operation's condition aggregations.
       /// </summary>
-      internal OWNEDRULEAggregationData():base ( "Constraint", "ownedRule" )
+      internal OWNEDRULEAggregationData():base ( Namespace.OWNED_RULE_CHILD, Namespace.OWNED_RULE_ROLE )
       {
       }
     }
 
     /// <summary>
-    /// This holds the single shared descriptor for owned rules.
+    /// This holds the single shared descriptor for owned rules, and answers
+    /// questions about the aggregations of Namespace by role and child meta-class.
     /// </summary>
     public class aggregations 
     {
       /// <summary>Properties for <code>Elrevia.Together.OpenAPI3.Model.Uml20.Kernel.Namespaces.Namespace.OWNED_RULE</code></summary>
       public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData OWNED_RULE  =  new Elrevia.Together.OpenAPI3.Model.Uml20.Kernel.Namespaces.Namespace.OWNEDRULEAggregationData();
+
+      /// <summary>
+      /// Lists every aggregation of Namespace. The array is new on each call, so callers may change it.
+      /// </summary>
+      public static ProviderAggregationData[] GetAll ()
+      {
+        return new ProviderAggregationData[] { OWNED_RULE };
+      }
+
+      /// <summary>
+      /// Finds an aggregation by its role, or returns null if Namespace has none under that role.
+      /// The comparison is case sensitive.
+      /// </summary>
+      public static ProviderAggregationData FindByRole ( string role )
+      {
+        return role == Namespace.OWNED_RULE_ROLE ? OWNED_RULE : null;
+      }
+
+      /// <summary>
+      /// Tells whether children of the given meta-class are held under the given role.
+      /// Only the meta-class name itself matches, not the names of its specializations.
+      /// </summary>
+      public static bool Accepts ( string childMetaclass, string role )
+      {
+        return role == Namespace.OWNED_RULE_ROLE && childMetaclass == Namespace.OWNED_RULE_CHILD;
+      }
     }
 
     /// <summary>
